When an import finishes, track points with out-of-range coordinates or at null island are dropped silently, so a short or empty track cannot be told from bad positions. Callers should be able to read how many points were dropped for each reason, with the track unchanged.

Completed runs two RemoveAll passes over TrackPoints: one for coordinates that CoordinatesWithinRange rejects, one for points whose latitude and longitude are both within EPSILON of zero. RemoveAll returns how many items it takes out, and both results are ignored. Afterwards only the surviving list is left, so an empty track looks the same whether no position ever arrived or every one was unusable. The index importer reads TrackPoints.Count, and that number alone cannot explain a shortfall.

I keep both predicates and their order, and add the return values to two read-only properties beside TrackPoints. A single total would be smaller, but the two passes point to different faults: an out-of-range value suggests a bad conversion or corrupt data, while zero and zero probably means the unit had no fix. Keeping the removed points themselves would say more, but it holds on to data nobody needs in order to judge a track. Comparing the list size before and after would only recompute what RemoveAll already returns.

Take points at (95, 10), (0, 0) and (51.5, -1.2), assuming the range check rejects latitude 95, which still has to be confirmed. Today Completed leaves one point and nothing else to read. With the counts it leaves the same point, with OutOfRangePointCount at 1 and NullIslandPointCount at 1. A point at (0.00001, 0) survives in both cases, since its latitude is not below 0.000001, and neither count moves.

The counts are of track points, not pings: the half-metre spacing is applied before this filtering, so several pings at the same spot can stand behind one dropped point. The property comments should say so. I accumulate rather than assign, so a second call to Completed that finds nothing does not wipe the figures. A test should pin down one point of each kind, a clean track giving zero for both, the surviving points, and the repeated call.

@@ -26,6 +26,18 @@
 
         public List<SonarLogDataPoint> TrackPoints { get; }
 
+        /// <summary>
+        /// Number of track points that <see cref="Completed"/> removed because their coordinates
+        /// were out of range. Counts track points, not pings.
+        /// </summary>
+        public int OutOfRangePointCount { get; private set; }
+
+        /// <summary>
+        /// Number of track points that <see cref="Completed"/> removed because they were in null
+        /// island. Counts track points, not pings.
+        /// </summary>
+        public int NullIslandPointCount { get; private set; }
+
         public void process_ping(PingData ping)
         {
             // Every ping goes to the hardness calculator, including those without a position, so
@@ -53,18 +65,19 @@
 
         /// <summary>
         /// Filtering runs after all points are collected, so the half-metre spacing was judged
-        /// against points that may later be removed.
+        /// against points that may later be removed. The points each filter removes are added to
+        /// its count, so calling this again does not reset the counts.
         /// </summary>
         public void Completed()
         {
             // remove tracks that are outside the lat/lon range. we're or are using a 32bit float conversion during serialisation and
             // the conversion to single might put it outside the range of a float.
 
-            TrackPoints.RemoveAll(s => !Point.CoordinatesWithinRange(s.Latitude, s.Longitude));
+            OutOfRangePointCount += TrackPoints.RemoveAll(s => !Point.CoordinatesWithinRange(s.Latitude, s.Longitude));
 
             // remove any tracks that are in null island.
             const double EPSILON = 0.000001;
-            TrackPoints.RemoveAll(s => System.Math.Abs(s.Latitude) < EPSILON && System.Math.Abs(s.Longitude) < EPSILON);
+            NullIslandPointCount += TrackPoints.RemoveAll(s => System.Math.Abs(s.Latitude) < EPSILON && System.Math.Abs(s.Longitude) < EPSILON);
         }
     }
 }
